Several of the handheld job tests can pass without the job they are named for having done anything. The report and terminal-key tests look for a "Battery: " or "Part Number: " line anywhere in the terminal, so a line left there by the settings read on Open already satisfies them. The download tests say that erase empties the reader, but they check only the success message. For both the HPR Plus and the HPR Lite/GPR Plus family, each test should prove its own action's effect: a reply that arrives after the press, and a reader with no records left.

Each test class connects in its constructor, and that connection runs the full settings read. The HPR Plus test asserts `ReaderInformation.PartNumber` from that read, so the reader information is fetched before any test body runs. If the replies to those requests are echoed to the terminal, which seems likely given that the terminal shows what the reader sends, then lines starting with "Part Number: " and probably "Battery: " are already present when a test begins. The report tests click Send and then poll `Rig.Terminal.Any(x => x.StartsWith(...))`. The poll does not care when the line arrived, so a stale line ends the wait at once and the test passes even if the button sent nothing.

The same applies to the HPR Plus test that types "p o w Return" into the terminal box. It waits for any "Battery: " line, not one produced by the typed command. If the keys never reached the reader, the assertion could still succeed on output that was there before.

The fix I want is to count the terminal lines just before the action and then look only at lines from that index on. `Rig.Terminal` is already used with `Any` and `string.Join`, so it is enumerable. `Count()` and `Skip(ABefore)` from System.Linq, which the file already imports, work on it without anything new. This approach needs the terminal to be append-only during a test, which it probably is since it is a running log. The failure message can still join the whole terminal, so a failure shows the context around the missing reply.

I considered clearing the terminal before the action or asserting that no matching line exists beforehand. The file has no way to clear the terminal. A "not present before" assertion would also fail outright in exactly the case I suspect, a matching line left by Open, when the real question is only whether a new reply appears. Counting and skipping keeps the test about the action and makes no claim about what Open writes.

For example, suppose Open leaves a "Part Number: " line at index 3 and the terminal holds 10 lines when Send is pressed. Today `Any` finds index 3 on the first poll and the test passes whether or not the report went out. With `ABefore` equal to 10, only lines from index 10 on are searched. If the reader never answers, `PumpUntil` times out and the assertion fails, as it should.

The download tests have a different gap. Their names say erase empties the reader, but after `Rig.Memory("buttonDownloadErase")` they only compare `Rig.Messages.Last().Trim()` with the success text. A program that reported success and left the records in place would pass. The direct check is to download again and require `Rig.GridRows` to be 0, which is the same measure the test already uses when it sees 5 rows before the erase. If the erase left the 5 records, the new download shows 5, not 0, and the test fails where today it passes.

The order matters. `Messages.Last()` must be checked before the second download, because that download may add its own message and change what `Last()` returns. So the message assertion stays where it is, and the re-download and row count follow it. The existing comment about `Last()` being the newest message stays true at that point. A download of an empty reader has to leave the grid empty rather than keep the previous rows, and `Rig.Memory` presumably handles any prompt the empty download raises, as it does for the first one. Both remain assumptions about the rig that the run will confirm.

The change applies in both classes. The HPR Plus reports and keys tests sit next to each other and share the same stale-line problem. The family's report test looks for "Part Number: ", which is the reply most likely to be left over from Open. Both download tests gain the re-download with the expected count of 0. No check is loosened: every existing assertion keeps its expected value, and each affected test only narrows what counts as evidence or adds a further assertion.

@@ -60,14 +60,20 @@
     [Fact]
     public void Reports_show_their_reply_in_the_terminal() {
       Rig.Section("Reports");
+      // Only the lines that arrive after the press count: the settings read on Open may already
+      // have put a reply of the same kind in the terminal.
+      int ABefore = Rig.Terminal.Count();
       Rig.Click(Rig.RowButton("Power Information Report", "Send"));
-      Assert.True(PumpUntil(() => Rig.Terminal.Any(x => x.StartsWith("Battery: "))), string.Join("\n", Rig.Terminal));
+      Assert.True(PumpUntil(() => Rig.Terminal.Skip(ABefore).Any(x => x.StartsWith("Battery: "))), string.Join("\n", Rig.Terminal));
     }
 
     [Fact]
     public void Keys_typed_into_the_terminal_go_to_the_reader() {
+      // As above, a reply already in the terminal does not show that the typed command reached
+      // the reader, so only the lines after the keys are searched.
+      int ABefore = Rig.Terminal.Count();
       Rig.Keys(Rig.TerminalBox, "p o w Return");
-      Assert.True(PumpUntil(() => Rig.Terminal.Any(x => x.StartsWith("Battery: "))), string.Join("\n", Rig.Terminal));
+      Assert.True(PumpUntil(() => Rig.Terminal.Skip(ABefore).Any(x => x.StartsWith("Battery: "))), string.Join("\n", Rig.Terminal));
     }
 
     [Fact]
@@ -78,6 +84,11 @@
       // Last() is the newest message, and Trim drops the whitespace around it before the
       // comparison.
       Assert.Equal("HPR Plus Reader Memory Erase: HPR Plus reader memory erased.", Rig.Messages.Last().Trim());
+      // The message alone does not show the reader empty, so the memory is downloaded again and
+      // must come back with no records. This follows the message check, which the new download
+      // could otherwise displace as the newest message.
+      Rig.Memory("buttonDownloadDownload");
+      Assert.Equal(0, Rig.GridRows);
     }
   }
 
@@ -134,8 +145,11 @@
     [Fact]
     public void Reports_show_their_reply_in_the_terminal() {
       Rig.Section("Reports");
+      // The settings read on Open fetches the reader information as well, so a "Part Number: "
+      // line may already stand in the terminal. Only the lines after the press count.
+      int ABefore = Rig.Terminal.Count();
       Rig.Click(Rig.RowButton("Hardware Version Report", "Send"));
-      Assert.True(PumpUntil(() => Rig.Terminal.Any(x => x.StartsWith("Part Number: "))), string.Join("\n", Rig.Terminal));
+      Assert.True(PumpUntil(() => Rig.Terminal.Skip(ABefore).Any(x => x.StartsWith("Part Number: "))), string.Join("\n", Rig.Terminal));
     }
 
     [Fact]
@@ -144,6 +158,9 @@
       Assert.Equal(5, Rig.GridRows);
       Rig.Memory("buttonDownloadErase");
       Assert.Equal("Erase Memory: Memory erased.", Rig.Messages.Last().Trim());
+      // A second download after the message check shows that the erase left no records behind.
+      Rig.Memory("buttonDownloadDownload");
+      Assert.Equal(0, Rig.GridRows);
     }
 
     // The update from a file: the reader sent to its bootloader, the file copied into the program's working
